The drawing remembers the TBM/NATM kind of each type-section block by block name, but nothing ever forgets one. Once a block is deleted, purged or renamed, its old name stays recorded, the list keeps growing, and an unrelated block later given that name is taken for a TBM or NATM section. Whenever a kind is saved, names that no longer belong to any block in the drawing should be dropped, and the remaining blocks must keep their kinds.

The store keys every kind by block name in one dictionary inside the drawing. SaveKind looks the name up with dict.Contains(blockName), reuses the record if there is one and otherwise makes a new one. That is the only upkeep it does: it touches the entry for the name it is given and never looks at the others. A block leaves the drawing by being erased, purged or renamed, and none of these goes through SaveKind, so its entry stays behind. That is more than clutter, because the name is the whole identity here. The block list asks for the kind by btr.Name, so a hand-drawn block that happens to take an old name gets the old kind.

The cleanest moment to tidy up is the save itself. The dictionary is already open for write there and the caller's transaction covers everything, so an aborted creation also brings the dropped entries back. I prefer this to doing it in GetKind, which callers use as a plain read, probably once per block when the list is built; a read that needs write access would be an unpleasant surprise. A separate cleanup method would help nobody until some caller remembered to use it. Following a rename would be nicer still, but the entry holds no link to the block besides its name, and I do not want to alter what is stored in saved drawings.

Take a drawing with entries for TBM_R3 and NATM_A where the NATM_A block has been purged. Saving TBM for TBM_R4 today leaves three entries: TBM_R3, NATM_A and TBM_R4. With the cleanup, NATM_A fails the block table check and goes, leaving TBM_R3 and TBM_R4. If someone then draws an ordinary block called NATM_A, its kind reads as Unknown instead of NATM.

The name being saved has to be exempt. The creation code probably has its block in the table by then, but SaveKind does not require that, and today it accepts any name it is given. Exempting it also means an existing record for that name is still found and reused just below. I compare that name without regard to case, since block names in AutoCAD ignore case as well. The entries to drop are gathered first and removed afterwards, so the dictionary is not changed while it is being enumerated. Each one is taken out of the dictionary and its record erased, so no ownerless record is left in the drawing.

There are two consequences to accept. A renamed block already loses its kind under the new name today; after the next save the old name is forgotten too, so renaming it back no longer restores the kind. Likewise the geometry analysis, which asks by section.TypeName, gets Unknown for a type whose block is gone. And since cleanup happens only on save, a name reused before any save still picks up the old kind. The class summary should mention the cleanup, because it is a side effect of saving.

A test should save kinds for two real blocks, erase one, save a third, and check that the erased name reads Unknown while the survivor keeps its kind. A second case should save a name with no block behind it and read it straight back, to pin the exemption. A third should rename a block and check that the old name is gone after the next save.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 
 namespace _valmeTia
@@ -13,7 +14,10 @@
         public bool ReplacedSourceObjects { get; set; }
     }
 
-    /// <summary>The kind (TBM/NATM) of each type-section block, kept in the drawing's named objects dictionary.</summary>
+    /// <summary>
+    /// The kind (TBM/NATM) of each type-section block, kept in the drawing's named objects dictionary.
+    /// Entries are keyed by block name; saving a kind also drops the entries whose block is no longer in the drawing.
+    /// </summary>
     internal static class TunelTipKesitMetaStore
     {
         private const string DictionaryKey = "PELNEVIO_TUNEL_TIPKESIT_TURU";
@@ -30,6 +34,28 @@
             return data != null && data.Length > 0 && System.Enum.TryParse(data[0].Value as string, out kind) ? kind : TunelTipKesitKind.Unknown;
         }
 
+        /// <summary>
+        /// Drops the entries whose block was erased, purged or renamed, so that a later block of the same name
+        /// does not inherit their kind. The entry of savedName stays even if its block is not in the table yet.
+        /// </summary>
+        private static void RemoveOrphans(Database db, Transaction tr, DBDictionary dict, string savedName)
+        {
+            var blocks = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+            var orphans = new List<DBDictionaryEntry>();
+            foreach (DBDictionaryEntry entry in dict)
+            {
+                if (string.Equals(entry.Key, savedName, System.StringComparison.OrdinalIgnoreCase)) continue;
+                if (!blocks.Has(entry.Key)) orphans.Add(entry);
+            }
+            // Removed in a second pass: the dictionary must not change while it is enumerated.
+            foreach (DBDictionaryEntry orphan in orphans)
+            {
+                DBObject record = tr.GetObject(orphan.Value, OpenMode.ForWrite);
+                dict.Remove(orphan.Key);
+                record.Erase();
+            }
+        }
+
         public static void SaveKind(Database db, Transaction tr, string blockName, TunelTipKesitKind kind)
         {
             var nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForWrite);
@@ -41,6 +67,7 @@
                 nod.SetAt(DictionaryKey, dict);
                 tr.AddNewlyCreatedDBObject(dict, true);
             }
+            RemoveOrphans(db, tr, dict, blockName);
             Xrecord record;
             if (dict.Contains(blockName)) record = (Xrecord)tr.GetObject(dict.GetAt(blockName), OpenMode.ForWrite);
             else
